In the function library entry dialog, a mistake in the formula only comes to light when OK is pressed, and then as a message box that has to be dismissed before the text can be corrected. Nothing in the dialog says which names a formula may use either. While the formula is being typed, the dialog should show quietly whether it can be read and, if not, the parser's own message. With an empty formula box it should name the permitted parameters and the constant. An existing entry should show its state on opening. What OK accepts or refuses, and how it reports a refusal, must stay the same.

The dialog has one place where the formula meets the parser, and that is IsValid. It calls Parse inside a try block, and on any exception it passes the exception's message to Program.ErrMsgBox, puts the focus back in txtTherm and returns false. That suits the moment of pressing OK, but it is the only feedback there is. Until then the user types blind, and every wrong guess costs a modal box.

The second gap is knowledge. The summary above IsValid says that a formula may use the parameters A to Z, the constant NP and numbers in the formatting culture. That is written for whoever reads the source, while the person filling in the box gets only a label and an empty field. Someone who has not entered a formula before has to find the rule by failing against it, so the feedback I add should also cover the empty box.

The cause of the first problem is that IsValid does two jobs at once: it finds out whether the parser reads the text, and it reacts with a box and a focus change. I cannot call it while the user types, because each unfinished formula would raise a box. So I separate the two. ParseTherm takes over the parser set-up and the try block and hands the message back through an out parameter. IsValid keeps the reaction and asks ParseTherm for the answer. Having one method parse for both purposes matters more than saving lines: if the running display had its own parser set-up, it could one day accept a name that OK refuses.

I considered a separate button for checking the formula. It would spare the user from closing the dialog by accident, but it is still something to press, and it tells nothing to somebody who does not think of pressing it. Disabling OK while the formula is unreadable is another candidate. I reject that because it changes how OK behaves: today a press on OK with a bad formula explains itself, whereas a greyed button explains nothing. The display therefore only informs, and OK goes on judging the text for itself.

ShowThermState has three outcomes. If the box holds nothing but blanks, the label shows the permitted names in the grey system colour, since an untouched box is not a mistake and should not look like one. If the formula parses, the label says so in the normal text colour. Otherwise it shows the parser's message in a dark red. I use the message unaltered, so what appears during typing is the same text that OK puts in its box for the same formula.

Take a user who types A and then a plus sign. With the present lines nothing happens at either step, and pressing OK on "A+" presumably makes Parse throw, so the box appears and the focus returns to the formula. With the new lines "A" gives "The formula can be read.", and "A+" replaces that with the parser's message in red as soon as the plus sign arrives. Typing B after it brings the readable state back without a single box. If the user presses OK on "A+" anyway, the box and the focus change happen as they do now.

The other example is the empty box. At present the dialog opens for a new entry without any hint. With the new lines the label reads "Formula: parameters A to Z, constant NP". ShowThermState deals with blank text before it reaches the parser, but IsValid does not: OK still hands blank text to ParseTherm, so whatever the parser makes of an empty expression today, it makes of it afterwards. I do not want the display rule to become an acceptance rule by accident.

The opening state needs some care. The library form creates the dialog, assigns the stored formula to txtTherm.Text and reads the boxes back after bOK is true. Assigning a formula that is not empty raises TextChanged, so an existing entry gets its state from the same handler as typed text. Assigning an empty string to a box that is already empty raises nothing, which is why the constructor calls ShowThermState once after InitializeComponent. The display never writes to txtTherm, so the caller reads back exactly what the user left there.

Parsing on every change means a new parser each time, and an exception for each unfinished formula. For one short line of text at typing speed I expect that to be unnoticeable. A delay timer would soften it, but it would bring something to stop and dispose along with the form, and for a moment the label would describe text that is no longer in the box. I prefer the direct handler, and a delay can still be added if very long formulas ever turn out to be slow.

For the label I use the free space to the left of OK, so no existing control has to move. At 12 by 160 with a size of 226 by 30 it ends at 238 across and leaves room for about two lines of text. Parser messages may be longer than that, so AutoEllipsis shortens them visibly and lets the label offer the full text as a tooltip. I turn UseMnemonic off because a message that quotes an ampersand from the formula would otherwise lose it and gain an underline. The layout is still worth a look on screen with a long message.

The comments have to follow. The remark about what the parser accepts belongs with ParseTherm, extended by what strError holds. The one about bOK and the focus stays with IsValid, where it is still true. The overview at the top of the source gains a few lines on the running display, including that it does not decide anything, because that is the point a later reader is most likely to get wrong.

A test should pin down the split first: for a formula the parser refuses, the label text and the message given by OK agree, and bOK stays false. Next come the three states: the hint right after construction, the readable text after assigning "A", and the hint again after clearing the box or leaving only blanks in it. Lastly, assigning a stored formula before the dialog is shown must set the state and leave txtTherm.Text as assigned.

@@ -3,6 +3,10 @@
  * formula text. If parsing fails, the parser's message is shown and the dialog stays open; if it
  * succeeds, bOK is set and the form closes. Cancel closes through the form's CancelButton without
  * touching bOK, so the caller checks bOK after ShowDialog to decide whether to keep the entry.
+ *
+ * While the formula is typed, lblThermState shows whether the parser reads it, or which names it
+ * may use as long as the box is empty. This only informs: OK stays enabled and parses the formula
+ * again for itself.
  */
 using System;
 using System.Threading;
@@ -26,6 +30,7 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblTherm;
         private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Label lblThermState;
         internal Janus.Windows.GridEX.EditControls.EditBox txtTitle;
         internal Janus.Windows.GridEX.EditControls.EditBox txtTherm;
         internal Janus.Windows.GridEX.EditControls.EditBox txtDescription;
@@ -35,13 +40,16 @@
         public frmFuncLibraryEdit()
         {
             InitializeComponent();
+            // A box that stays empty raises no TextChanged, so the first state is shown here.
+            ShowThermState();
         }
 
         /// <summary>
         /// The formula is read as ucFunction reads it: parameters A to Z, the constant NP, numbers
-        /// in the formatting culture.
-        /// </summary>
-        private bool IsValid()
+        /// in the formatting culture. strError gets the parser's message, or null when the formula
+        /// is read.
+        /// </summary>
+        private bool ParseTherm(out string strError)
         {
             Welriria.MathParser.MathParser Parser = new Welriria.MathParser.MathParser();
             // Every letter parameter is given 0 only so that its name resolves. Only Parse is
@@ -57,13 +65,57 @@
             }
             catch (Exception ex)
             {
+                strError = ex.Message;
+                return false;
+            }
+            strError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides for OK whether the formula is taken, and reports the parser's message if not.
+        /// </summary>
+        private bool IsValid()
+        {
+            string strError;
+            if (!ParseTherm(out strError))
+            {
                 // On failure bOK is left unset and focus goes back to the formula box, so the user
                 // can correct the text and press OK again.
-                Program.ErrMsgBox(ex.Message);
+                Program.ErrMsgBox(strError);
                 txtTherm.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows next to the buttons how the parser takes the formula as it stands in the box.
+        /// </summary>
+        private void ShowThermState()
+        {
+            string strError;
+            if (txtTherm.Text.Trim().Length == 0)
+            {
+                // Nothing typed yet is no mistake, so the permitted names are shown instead.
+                lblThermState.ForeColor = System.Drawing.SystemColors.GrayText;
+                lblThermState.Text = "Formula: parameters A to Z, constant NP";
+            }
+            else if (ParseTherm(out strError))
+            {
+                lblThermState.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblThermState.Text = "The formula can be read.";
+            }
+            else
+            {
+                lblThermState.ForeColor = System.Drawing.Color.Firebrick;
+                lblThermState.Text = strError;
+            }
+        }
+
+        private void txtTherm_TextChanged(object sender, EventArgs e)
+        {
+            ShowThermState();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -79,6 +131,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblTherm = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.lblThermState = new System.Windows.Forms.Label();
             this.txtTitle = new Janus.Windows.GridEX.EditControls.EditBox();
             this.txtTherm = new Janus.Windows.GridEX.EditControls.EditBox();
             this.txtDescription = new Janus.Windows.GridEX.EditControls.EditBox();
@@ -102,6 +155,14 @@
             this.txtTherm.Name = "txtTherm";
             this.txtTherm.Size = new System.Drawing.Size(300, 22);
             this.txtTherm.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+            this.txtTherm.TextChanged += new System.EventHandler(this.txtTherm_TextChanged);
+            // The state uses the free space to the left of OK. A parser message can be long or
+            // contain an ampersand, hence the ellipsis and no mnemonic.
+            this.lblThermState.AutoEllipsis = true;
+            this.lblThermState.Location = new System.Drawing.Point(12, 160);
+            this.lblThermState.Name = "lblThermState";
+            this.lblThermState.Size = new System.Drawing.Size(226, 30);
+            this.lblThermState.UseMnemonic = false;
             this.lblDescription.Location = new System.Drawing.Point(12, 71);
             this.lblDescription.Size = new System.Drawing.Size(85, 20);
             this.lblDescription.Text = "Description:";
@@ -140,6 +201,7 @@
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.lblTherm);
             this.Controls.Add(this.txtTherm);
+            this.Controls.Add(this.lblThermState);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.cmdOK);
